The continuous transmit test in the wireless diagnostics screen is fixed at 64 bytes of 0xFF every 20 ms and reports nothing, so nobody can tell how many messages actually went out. Switching it off and quickly on again can leave two senders running at double rate, and a send that throws takes the whole application down. The test should let the user choose payload length, fill byte and interval, with the current values as defaults. It should show a running count of sent messages, log start, stop and failure on the console, and stop promptly.

The continuous transmit toggle runs through a single shared field. Setting `ContinuousTransmit` to true sets `transmitEnabled` and starts a background thread. That thread loops while the flag is set, broadcasting `Enumerable.Repeat<byte>(0xFF, 64)` and then calling `Thread.Sleep(20)`. Setting the toggle to false only clears the flag. The loop notices at its next check, which can be up to a full sleep plus one send later.

Because every run reads the same flag, a quick off-then-on within one sleep revives the old thread. It wakes up, sees `transmitEnabled` true again, and carries on next to the thread the second switch just started. The equality guard in the setter cannot prevent this, because the toggle really did change value twice. The radio then transmits at twice the intended rate and nothing shows it. The field is also a plain bool written on the UI thread and read on another, so the loop is not even guaranteed to see the change promptly.

The second weakness is failure handling. `SendMessageByBroadcast` runs on a bare background thread with no handler around it. If the manager throws, for example because the port went away, the exception ends the process. For a diagnostics tool that is the worst possible outcome. The user loses the console, which is the only record of what was going on.

The third gap is that the test cannot be tuned or observed. Payload, fill byte and pacing are literals, so a different packet size or rate means rebuilding. There is no count of messages sent and no console line marking when the test started or ended. The rest of the screen reports everything through `AppendConsoleLine`, including pings, traces and multi-pings, so this test is the odd one out.

To fix the shared-flag problem I give each run its own `CancellationTokenSource`, created on start and handed to the thread through a closure. A stop cancels that run's source and nothing else. A new run gets a fresh source, so an old thread can only ever observe its own cancelled token, and a quick off-on cleanly ends the first run while the second proceeds. A field holding only the most recently started run is enough for the UI side. Stop cancels it, and cancelling an already cancelled source is harmless. I considered marking the bool volatile and joining the old thread before starting a new one. That would block the UI thread for up to a send and an interval, and it still mixes two runs through one variable. Per-run tokens avoid both problems.

The wait between sends becomes `token.WaitHandle.WaitOne(interval)` instead of `Thread.Sleep`. Cancelling signals the handle, so a stop takes effect as soon as the current send returns rather than after the rest of the interval. I leave the source undisposed on purpose. The UI thread may still call `Cancel` on it while the worker is leaving its loop, and disposing from either side opens a window where the other side touches a disposed object. The only resource it holds is its wait handle, which is released with it.

The settings become three properties in the same style as `BuzzTime` and `MultiPingCount`: payload length, fill byte and interval. Their defaults are 64, 0xFF and 20 ms, so a user who touches nothing gets exactly the bytes and pacing of today. Like `DoMultiPing` with `MultiPingCount`, the start reads them once. The payload is built into one array and the interval copied into a local, and changes made during a run apply only to the next run. Building the array once also saves allocating a new enumerable on every pass. The manager already accepts plain byte arrays, as the get-beacons command shows, and the array is never written after it is built.

The bounds need care. A payload length below 1 makes no sense, so the setter raises it to 1. A negative interval would be worse than meaningless, because `WaitOne(-1)` waits forever and the thread would hang after its first send until stopped. The setter therefore raises negatives to 0. An interval of 0 is allowed and means back-to-back sends, which is a legitimate stress setting. I clamp rather than throw, because I cannot be sure every binding to these properties validates on exceptions. A throwing setter could surface as an unhandled exception. I set no upper limit on length. I do not know the real frame limit here, and an oversized payload that the manager rejects now becomes a logged failure instead of a crash.

For observation I add a read-only `TransmittedMessageCount`. The worker keeps its own local counter. Every 50 sends, and once more when the run ends, it queues the value to the dispatcher, the same way `NetworkBeacons_ListChanged` and `AppendConsoleLine` marshal their work. At the default 20 ms interval that is about one update a second, so the dispatcher is not flooded at an interval of 0 either. The queued update applies only if the reporting run is still the most recently started one. A late report from a finishing old run therefore cannot overwrite the count of a new run, and after a plain stop the final figure of that run remains visible.

Failures are caught inside the worker. The loop is wrapped in a try block, and any exception ends that run and is recorded. The worker then posts a console line with the number sent so far and the exception message. It also queues a request to set `ContinuousTransmit` back to false, so the toggle in the view no longer claims that transmitting is on. That reset also goes through the most-recent-run check. An old run that fails while finishing must not switch off a newer run the user has just started. If the user had already switched off, the setter's equality check makes the reset a no-op.

The console gains three lines, written as literal format strings the way the trace hop line already is. On start, the test logs the length, the fill byte as two hex digits and the interval. On a normal stop it logs the count and the elapsed time from a `Stopwatch`, which needs `System.Diagnostics` imported. On failure it logs the count and the exception message. The start line is written on the UI thread and the others come from the worker. `AppendConsoleLine` already queues to the dispatcher, so its comment about where callbacks come from just needs to name the transmit thread as well.

Take a run with the defaults that is switched off after about ten seconds. Today the radio sends 64 bytes of 0xFF roughly every 20 ms, at most 50 a second, and then stops silently up to one send plus 20 ms after the switch. Afterwards the same bytes go out at the same pace. The count ticks up in steps of 50, and the stop logs something like "Continuous transmit stopped: 498 messages sent in 10.0 s", with the exact figure depending on how long each send takes. In a second case the payload length is set to 0 and the interval to -5. The setters turn these into 1 and 0, and the start line reads "1 bytes of 0xFF every 0 ms".

The remaining change is in `ContinuousTransmit` itself. Its setter now calls a start or stop helper instead of touching the flag and thread directly. The comments that described the single flag, the up-to-20 ms stop delay and the 50-sends-per-second ceiling become false once the interval is configurable, so they have to be rewritten. `ContinuousTransmitUnmod` and `PreventTX` are separate manager calls and stay as they are.

A test should pin down several things. Switching off and on within one interval leaves exactly one sender. A stop ends the thread without waiting out the interval. A throwing `SendMessageByBroadcast` produces one failure line, resets the toggle and leaves the process alive. The clamps turn 0 and negative inputs into 1 and 0. A stale run's final count never replaces the count of a newer run.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Diagnostics;
 
 namespace LORRIRIA.Wireless
 {
@@ -156,6 +157,11 @@
         /// Gets or sets a value indicating whether [continuous transmit].
         /// </summary>
         /// <value><c>true</c> if [continuous transmit]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Each switch to true starts a new run that broadcasts <see cref="TransmitPayloadLength"/>
+        /// bytes of <see cref="TransmitPayloadByte"/> every <see cref="TransmitInterval"/> ms, read
+        /// once at the start. A run that fails to send switches this back to false.
+        /// </remarks>
         public bool ContinuousTransmit
         {
             get { return continuousTransmit; }
@@ -169,34 +175,141 @@
 
                 if (value)
                 {
-                    transmitEnabled = true;
-                    // A new background thread is started on every switch to true; the equality
-                    // check above keeps a repeated true from starting a second one, and
-                    // IsBackground lets the process exit while it is still sending.
-                    transmitThread = new Thread(DoContinuousTransmit) { IsBackground = true };
-                    transmitThread.Start();
+                    StartContinuousTransmit();
                 }
                 else
                 {
-                    transmitEnabled = false;
+                    StopContinuousTransmit();
                 }
             }
         }
         private bool continuousTransmit = false;
-        private void DoContinuousTransmit()
-        {
-            // The flag is re-read on each pass, so after it is cleared the loop ends once the
-            // current send and up to 20 ms of sleep have finished.
-            while (transmitEnabled)
-            {
-                // Each pass broadcasts 64 bytes of 0xFF; at one send per 20 ms that is at most 50
-                // sends, or 3200 payload bytes, per second.
-                this.Manager.SendMessageByBroadcast(Enumerable.Repeat<byte>(0xFF, 64));
-                Thread.Sleep(20);
-            }
-        }
+        /// <summary>
+        /// Number of sends between two updates of <see cref="TransmittedMessageCount"/>; at the
+        /// default interval of 20 ms this is roughly one update per second.
+        /// </summary>
+        private const int TransmitCountUpdateInterval = 50;
+
+        /// <summary>
+        /// Starts a new continuous transmit run with the current payload and interval settings
+        /// </summary>
+        private void StartContinuousTransmit()
+        {
+            // The settings are read once here, like MultiPingCount; changing them while a run is
+            // active only affects the next run.
+            byte[] payload = Enumerable.Repeat<byte>(TransmitPayloadByte, TransmitPayloadLength).ToArray();
+            int interval = TransmitInterval;
+
+            // Each run owns its cancellation source, so a run that is still finishing after being
+            // switched off cannot be revived by switching on again; it only ever sees its own
+            // cancelled token while the new run gets a fresh one.
+            var run = new CancellationTokenSource();
+            transmitRun = run;
+            TransmittedMessageCount = 0;
+
+            AppendConsoleLine("Continuous transmit started: {0} bytes of 0x{1:X2} every {2} ms", payload.Length, TransmitPayloadByte, interval);
+
+            // IsBackground lets the process exit while it is still sending.
+            transmitThread = new Thread(() => DoContinuousTransmit(run, payload, interval)) { IsBackground = true };
+            transmitThread.Start();
+        }
+
+        /// <summary>
+        /// Signals the most recently started continuous transmit run to end
+        /// </summary>
+        private void StopContinuousTransmit()
+        {
+            // Cancelling a run that has already been cancelled does nothing. The source is not
+            // disposed, because the transmit thread may still be reading it.
+            if (transmitRun != null)
+            {
+                transmitRun.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the payload repeatedly until the run is cancelled or a send fails
+        /// </summary>
+        /// <param name="run">The cancellation source of this run</param>
+        /// <param name="payload">The bytes broadcast by each send</param>
+        /// <param name="interval">The wait between sends, in ms</param>
+        private void DoContinuousTransmit(CancellationTokenSource run, byte[] payload, int interval)
+        {
+            CancellationToken token = run.Token;
+            long sent = 0;
+            Exception failure = null;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    this.Manager.SendMessageByBroadcast(payload);
+                    sent++;
+                    if (sent % TransmitCountUpdateInterval == 0)
+                    {
+                        ReportTransmittedCount(run, sent);
+                    }
+
+                    // Waiting on the token instead of sleeping lets a stop take effect as soon as
+                    // the current send returns, not after the rest of the interval.
+                    token.WaitHandle.WaitOne(interval);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a background thread would end the process, so a failing
+                // send ends only this run and is reported on the console.
+                failure = ex;
+            }
+            finally
+            {
+                watch.Stop();
+            }
+
+            ReportTransmittedCount(run, sent);
+            if (failure != null)
+            {
+                AppendConsoleLine("Continuous transmit failed after {0} messages: {1}", sent, failure.Message);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Only the most recently started run switches the toggle off; an older run
+                    // must not stop a newer one.
+                    if (transmitRun == run)
+                    {
+                        ContinuousTransmit = false;
+                    }
+                }));
+            }
+            else
+            {
+                AppendConsoleLine("Continuous transmit stopped: {0} messages sent in {1:F1} s", sent, watch.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Queues an update of the transmitted message count to the dispatcher
+        /// </summary>
+        /// <param name="run">The run reporting its count</param>
+        /// <param name="count">The number of messages sent by that run so far</param>
+        private void ReportTransmittedCount(CancellationTokenSource run, long count)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A late report from an older run must not overwrite the count of a newer one.
+                if (transmitRun == run)
+                {
+                    TransmittedMessageCount = count;
+                }
+            }));
+        }
+
         private Thread transmitThread;
-        private bool transmitEnabled;
+
+        /// <summary>
+        /// The most recently started run; only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource transmitRun;
 
         /// <summary>
         /// Gets or sets a value indicating whether [continuous transmit unmod].
@@ -235,6 +348,72 @@
             }
         }
         private bool preventTX = false;
+
+        /// <summary>
+        /// Gets or sets the number of bytes broadcast by each continuous transmit send
+        /// </summary>
+        /// <value>The payload length; values below 1 are raised to 1. Default is 64.</value>
+        public int TransmitPayloadLength
+        {
+            get { return transmitPayloadLength; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value == transmitPayloadLength) return;
+                transmitPayloadLength = value;
+                OnPropertyChanged("TransmitPayloadLength");
+            }
+        }
+        private int transmitPayloadLength = 64;
+
+        /// <summary>
+        /// Gets or sets the byte the continuous transmit payload is filled with
+        /// </summary>
+        /// <value>The fill byte. Default is 0xFF.</value>
+        public byte TransmitPayloadByte
+        {
+            get { return transmitPayloadByte; }
+            set
+            {
+                if (value == transmitPayloadByte) return;
+                transmitPayloadByte = value;
+                OnPropertyChanged("TransmitPayloadByte");
+            }
+        }
+        private byte transmitPayloadByte = 0xFF;
+
+        /// <summary>
+        /// Gets or sets the wait between continuous transmit sends, in ms
+        /// </summary>
+        /// <value>The interval; negative values are raised to 0, which sends back to back. Default is 20.</value>
+        public int TransmitInterval
+        {
+            get { return transmitInterval; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value == transmitInterval) return;
+                transmitInterval = value;
+                OnPropertyChanged("TransmitInterval");
+            }
+        }
+        private int transmitInterval = 20;
+
+        /// <summary>
+        /// Gets the number of messages sent by the most recent continuous transmit run
+        /// </summary>
+        /// <value>The count, updated every few sends and once more when the run ends.</value>
+        public long TransmittedMessageCount
+        {
+            get { return transmittedMessageCount; }
+            private set
+            {
+                if (value == transmittedMessageCount) return;
+                transmittedMessageCount = value;
+                OnPropertyChanged("TransmittedMessageCount");
+            }
+        }
+        private long transmittedMessageCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WirelessDiagnosticsViewModel"/> class
@@ -584,8 +763,9 @@
         /// <param name="s">The string to append</param>
         private void AppendConsoleLine(string s)
         {
-            // Callbacks from pingers and tracers may run off the UI thread, so the line is queued
-            // to the dispatcher. Lines appear in the order they were queued.
+            // Callbacks from pingers and tracers, and reports from the continuous transmit thread,
+            // may run off the UI thread, so the line is queued to the dispatcher. Lines appear in
+            // the order they were queued.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.ConsoleLines.Add(s); }));
         }
 
